The registration tests each check a single hand-picked shift. Histogram registration is tried with one small positive shift and one large shift. NCC registration is tried with one shift, and only the X direction is ever disabled. The traversing-camera registration is tried with one positive line offset.

A sign error, or a mix-up between the X and Y switches, would go unnoticed. So would a failure at zero shift.

Every registration method should be checked over a small set of shifts: zero, negative and mixed signs. The disabled-Y case should be covered too. This matters because inspection results depend on the sign of the registration.

The file tests three registration methods, and each is pinned to one or two concrete shifts.

The histogram test builds six histogram arrays and the reference histogram inline. It then calls `nqCalc.CalculateHistogramForSnapshootLong4` with `TestImages.Live(3, 5)` in precise mode and with `TestImages.Live(-2, 40)` in wide mode. It checks that a precise search does not reach a Y shift of 40. The NCC test sets up template and live at 100, 40 for `Live(2, -3)`. It checks the full registration and then the one with the first boolean set, which yields `{ 0, -3 }`. The traversing test fills a 64×64 buffer with `Print(x, y * 8)` for the reference and `Print(x, (y - 4) * 8)` for the live image, and expects a registration of 4.

The gap is direction. Every histogram check uses a positive Y, and the precise one uses a positive X as well. A registration that returned the absolute value, or swapped RegX and RegY, would still pass for (3, 5) in the precise case. For NCC, (2, -3) has mixed signs, which is good. But the second boolean of `Registration` is never exercised, so the Y switch could be ignored without any test noticing. The traversing registration is only seen with a positive offset, so a sign flip in `ComputeTraversingCameraRegistration` would only show up if somebody happened to use a negative shift.

I want parameterised cases rather than more copies of the existing facts. xUnit's `Theory` with `InlineData` is in the library the file already uses through `Fact`. With it, each method gets several shifts at little cost, and each failing shift is reported on its own.

For the histogram, the setup of six arrays plus the reference histogram would otherwise be repeated in every case. I move it into a small static helper that takes the precise flag and the two shifts, allocates fresh arrays, and returns the `sRegistration`. The helper calls `TestImages.Live(dx, dy)` inside, exactly as the existing test does. That avoids relying on the parameter type of the histogram call.

I leave the existing fact alone. It deliberately reuses `actX`, `actY`, `difX` and `difY` across three calls, and I do not want to change what it exercises. Fresh arrays in the helper also mean each theory case starts from the same state, so a case cannot pass only because of what a previous call left in the buffers.

For small shifts I take (0, 0), (-3, -5), (3, -5), (-3, 5) and (1, 0). They stay within the magnitudes the current fact already proves reachable in precise mode: |dx| ≤ 3 and |dy| ≤ 5. I do not know the exact value of `E`, so going beyond 5 lines in the precise case would be guessing.

For each of these, precise mode must return the shift and not set `MayBeWrong`. Wide mode should agree, since a wide search that covers 40 lines ought to find 5.

Today `Live(3, 5)` is the only precise input. Under the new lines, (-3, -5) must give RegX = -3 and RegY = -5. A sign-dropping implementation would return { 3, 5 } there and fail.

For large shifts I keep the magnitude at 40 lines, because that is the one value the current fact shows is out of reach for the precise search. I take (-2, 40), (2, -40), (0, 40) and (3, -40). Wide mode must find each one, and precise mode must not report that Y. The (2, -40) case is the one that matters most: it checks that the wide search is symmetric, which the present test never asks.

For NCC the new theory repeats the existing setup with parameterised shifts: (0, 0), (-2, 3), (4, 1) and (-3, -4). It asserts the full registration with quality above 0.99, as the fact does. It then calls `Registration(false, true, ...)` and expects { dx, 0 }, then `Registration(true, true, ...)` and expects { 0, 0 }.

That the second boolean disables Y is an inference from the first one disabling X in the current fact, so I probably want the same expectation in the existing fact too. After the disabled-X call there, I add a disabled-Y call expecting { 2, 0 }. That sharpens the fact without loosening anything it already checks.

For the traversing camera, the two `ComputeTraversingCameraImages` calls and the registration call also go into a helper. It takes the line shift and returns the registration, with the quality as an out value. It creates its own buffer, lock and pointers starting at `IntPtr.Zero`, just as the existing test does, so each case gets fresh line-average images. The fill for the live image becomes `Print(x, (y - lineShift) * 8)`. For lineShift 4 that is exactly the existing live image. The theory uses 0, 1, -4 and 6, and requires quality above 0.8 and a registration equal to the shift.

In the existing traversing fact I add one swapped-argument check. Calling `ComputeTraversingCameraRegistration(live, reference, ...)` on the images that gave 4 should give -4. This catches a sign error even if the helper-based cases somehow share one. It goes after `Assert.Equal(4, registration)` and before the write-lock part, so the skipped-image check still runs on the same state. Reusing `registration` is harmless there, because nothing after it reads the variable.

A few edge cases need thought. Zero shift is included everywhere because it is the easiest place for an off-by-one in the search window to show up as a one-pixel error. In the traversing helper, the negative shift -4 makes `Print` receive values up to (63 + 4) * 8. The reference fill already uses y * 8 up to 504 and the existing live fill goes down to -32, so `Print` must probably cope with a range of arguments. That still has to be checked for the slightly larger upper end.

The two helpers are private statics beside the constants and the tests. No name that other code can rely on changes, and nothing else in the file has to change.

What these tests pin down is sign and axis. Each registration must report the shift that was applied, with the same sign and on the same axis. The disabled direction must come out as zero, and swapping reference and live must negate the traversing result.

@@ -15,6 +15,13 @@
     {
         const int W = TestImages.W, H = TestImages.H, E = TestImages.Extra;
 
+        static sRegistration HistogramRegistration(bool lastWasPrecise, int dx, int dy)
+        {
+            long[] refX = new long[W], refY = new long[H + 2 * E], actX = new long[W], actY = new long[H + 2 * E], difX = new long[W], difY = new long[H + 2 * E];
+            nqCalc.CalculateHistogramOnReference(TestImages.Reference(), 20, 64, H, 255, refX, refY, E);
+            return nqCalc.CalculateHistogramForSnapshootLong4(lastWasPrecise, TestImages.Live(dx, dy), 20, 64, H, 255, 10, 10, actX, refX, actY, refY, difX, difY, E);
+        }
+
         [Fact]
         public void HistogramRegistrationFindsTheShiftWithinTheExtraLinesOrHalfARepeat()
         {
@@ -29,6 +36,33 @@
             Assert.NotEqual(40, nqCalc.CalculateHistogramForSnapshootLong4(true, TestImages.Live(-2, 40), 20, 64, H, 255, 10, 10, actX, refX, actY, refY, difX, difY, E).RegY);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-3, -5)]
+        [InlineData(3, -5)]
+        [InlineData(-3, 5)]
+        [InlineData(1, 0)]
+        public void HistogramRegistrationFindsSmallShiftsInEveryDirection(int dx, int dy)
+        {
+            sRegistration precise = HistogramRegistration(true, dx, dy);
+            Assert.Equal(new[] { dx, dy }, new[] { precise.RegX, precise.RegY });
+            Assert.False(precise.MayBeWrong);
+            sRegistration wide = HistogramRegistration(false, dx, dy);
+            Assert.Equal(new[] { dx, dy }, new[] { wide.RegX, wide.RegY });
+        }
+
+        [Theory]
+        [InlineData(-2, 40)]
+        [InlineData(2, -40)]
+        [InlineData(0, 40)]
+        [InlineData(3, -40)]
+        public void HistogramRegistrationFindsLargeShiftsOnlyInTheWideSearch(int dx, int dy)
+        {
+            sRegistration wide = HistogramRegistration(false, dx, dy);
+            Assert.Equal(new[] { dx, dy }, new[] { wide.RegX, wide.RegY });
+            Assert.NotEqual(dy, HistogramRegistration(true, dx, dy).RegY);
+        }
+
         [Fact]
         public void NccRegistrationFindsTheShiftOfTheTemplateAndKeepsADisabledDirection()
         {
@@ -40,6 +74,27 @@
             Assert.Equal(new[] { 2, -3 }, new[] { x, y });
             ncc.Registration(true, false, 0, out x, out y);
             Assert.Equal(new[] { 0, -3 }, new[] { x, y });
+            ncc.Registration(false, true, 0, out x, out y);
+            Assert.Equal(new[] { 2, 0 }, new[] { x, y });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-2, 3)]
+        [InlineData(4, 1)]
+        [InlineData(-3, -4)]
+        public void NccRegistrationFindsShiftsInEveryDirection(int dx, int dy)
+        {
+            var ncc = new nqFastNcc64x64();
+            ncc.SetupTemplateImage(TestImages.Reference(), 100, 40);
+            ncc.SetupLiveImage(TestImages.Live(dx, dy), 100, 40);
+            int x, y;
+            Assert.True(ncc.Registration(false, false, 0, out x, out y) > 0.99);
+            Assert.Equal(new[] { dx, dy }, new[] { x, y });
+            ncc.Registration(false, true, 0, out x, out y);
+            Assert.Equal(new[] { dx, 0 }, new[] { x, y });
+            ncc.Registration(true, true, 0, out x, out y);
+            Assert.Equal(new[] { 0, 0 }, new[] { x, y });
         }
 
         static unsafe int[] Cells(ExclusiveNativeBuffer b, int n)
@@ -131,8 +186,37 @@
             nqTraversingCameraCode.Instance.ComputeTraversingCameraImages(rwLock, image, 64, 64, ref referenceLength, 0, 32, ref live, true, false, ref reference, 0, 32, ref liveLength, out movement, out lines);
             double q = nqTraversingCameraCode.Instance.ComputeTraversingCameraRegistration(reference, live, 64, out registration); Assert.True(q > 0.8, q + " " + registration);
             Assert.Equal(4, registration);
+            nqTraversingCameraCode.Instance.ComputeTraversingCameraRegistration(live, reference, 64, out registration);
+            Assert.Equal(-4, registration);
             var writer = new System.Threading.Thread(() => rwLock.EnterWriteLock()); writer.Start(); writer.Join(); // an image being written is skipped
             Assert.False(nqTraversingCameraCode.Instance.ComputeTraversingCameraImages(rwLock, image, 64, 64, ref referenceLength, 0, 32, ref live, true, false, ref reference, 0, 32, ref liveLength, out movement, out lines));
+        }
+
+        static int TraversingRegistration(int lineShift, out double quality)
+        {
+            var image = new ExclusiveNativeBuffer(0, 64, 64, false);
+            var rwLock = new System.Threading.ReaderWriterLockSlim();
+            IntPtr live = IntPtr.Zero, reference = IntPtr.Zero;
+            int referenceLength = 0, liveLength = 0, movement, lines, registration;
+            TestImages.Fill(image, 0, 64, (x, y) => TestImages.Print(x, y * 8));
+            nqTraversingCameraCode.Instance.ComputeTraversingCameraImages(rwLock, image, 64, 64, ref referenceLength, 0, 32, ref live, false, true, ref reference, 0, 32, ref liveLength, out movement, out lines);
+            TestImages.Fill(image, 0, 64, (x, y) => TestImages.Print(x, (y - lineShift) * 8));
+            nqTraversingCameraCode.Instance.ComputeTraversingCameraImages(rwLock, image, 64, 64, ref referenceLength, 0, 32, ref live, true, false, ref reference, 0, 32, ref liveLength, out movement, out lines);
+            quality = nqTraversingCameraCode.Instance.ComputeTraversingCameraRegistration(reference, live, 64, out registration);
+            return registration;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-4)]
+        [InlineData(6)]
+        public void TraversingCameraRegistrationKeepsTheSignOfTheLineShift(int lineShift)
+        {
+            double q;
+            int registration = TraversingRegistration(lineShift, out q);
+            Assert.True(q > 0.8, q + " " + registration);
+            Assert.Equal(lineShift, registration);
         }
 
         [Fact]
